Start and end names taken from a track name are wrong for places of more than one word. A track called "Bad Homburg - Frankfurt am Main" yields "Bad" as its start and "Main" as its end, and "Baden-Baden - Karlsruhe" starts in "Baden". Callers should be able to ask for whole place names instead, where only a hyphen with a space on either side separates places. A name that does not hold at least two places that way should still give the single words it gives today. Callers that do not ask must see no difference.

GetNameStart and GetNameEnd both cut the track name at every hyphen and every space, drop the empty pieces, and take the first or the last one. That works for "Berlin - Hamburg", the example in the comment, because each place is one word. The split has no notion of a place, though; it only knows words, and the result is right only when the two coincide.

With "Bad Homburg - Frankfurt am Main" the pieces are "Bad", "Homburg", "Frankfurt", "am" and "Main". The start name is therefore "Bad" and the end name "Main", neither of which is a place on the route. "Baden-Baden - Karlsruhe" fails in a different way: the hyphen inside the first name counts as a separator too, so the start comes out as "Baden". Nothing is thrown or traced in these cases, since as far as the code is concerned the call succeeds.

The information needed to do better is already in the name. Whoever writes "A - B" puts a space on each side of the hyphen that divides the places, while a hyphen inside a place name has none. So I treat the three characters space, hyphen, space as the divider and keep everything between two dividers together. "Bad Homburg - Frankfurt am Main" then gives "Bad Homburg" and "Frankfurt am Main", and "Baden-Baden - Karlsruhe" gives "Baden-Baden" and "Karlsruhe".

I do not want to switch the existing calls over silently. The single-word results are probably shown or stored somewhere, and a longer string might not fit a column or might no longer equal a value saved earlier. That would have to be checked caller by caller, so the new behaviour is something a caller asks for with a flag, wholePlaceNames, and the present result remains what one gets without it.

The flag could be an optional parameter on the existing methods, which would be shorter. I prefer a second overload next to each one. An optional parameter changes the method's signature, so a call that passes GetNameStart as a method group to something expecting a function from GpxTrack to string would stop compiling, and assemblies built earlier would no longer find the method. Keeping the one-argument forms and having them pass false avoids both problems for a few more lines.

The split itself belongs in one private helper, SplitTrackName, because start and end have to agree on where the places are. If each method carried its own copy of the rule and the fallback, they could drift apart, and a track might report a start under one reading and an end under the other. With the helper, GetNameStart is the First of the result and GetNameEnd the Last, exactly the relation they have today.

Not every name follows the pattern. "Berlin-Hamburg" has no spaced hyphen, and "Morning ride" has no divider at all. If I returned the whole text as the only place, start and end would be the same string, which is worse than what the word split offers. So the helper wants at least two places before it uses them; otherwise it falls through to the word split. "Berlin-Hamburg" still gives "Berlin" and "Hamburg" with the flag set, and "Morning ride" still gives "Morning" and "ride".

The pieces also need some cleaning. Extra spaces around the divider, as in "Bad Homburg  -  Frankfurt", would leave blanks on the pieces, and a doubled hyphen as in "Berlin - - Hamburg" leaves "- Hamburg" after the first cut. Trimming each piece with the same two characters the word split uses takes care of both, and pieces that are empty afterwards are dropped. The word split never returns a name that begins or ends with a hyphen or a space, so this keeps that property for whole places too.

Names with more than two places need no special handling. "Bad Homburg - Oberursel - Frankfurt am Main" splits into three places, and first and last pick the outer ones. A name with a place missing, such as "Bad Homburg - ", leaves only one usable piece and so takes the fallback, giving "Bad" and "Homburg" as now. That is not pretty, but I would rather have one simple rule than guess which of the two ends was left out.

Failure handling can stay where it is. A null name throws on the Split inside the helper, and a name made only of separators gives an empty array on which First or Last throws. The helper is called within the existing try blocks, so both still end in the trace line and the empty string, with or without the flag. A null track behaves the same way, since Name is read inside the try and the one-argument form only passes the reference along.

I limit the divider to the plain hyphen. A longer dash between places is conceivable, but the present split does not recognise it as a separator either, so such a name simply takes the fallback. Extending the set of dividers would be a decision of its own. The comments do need attention: the one in GetNameStart describes the split in place, and the summary at the top says names come from tokens, which is no longer the whole story.

A test should pin both modes for the same inputs. Without the flag, "Bad Homburg - Frankfurt am Main" must still give "Bad" and "Main"; with it, "Bad Homburg" and "Frankfurt am Main". "Baden-Baden - Karlsruhe" covers the inner hyphen, "Berlin-Hamburg" the fallback, "Berlin - - Hamburg" the trimming, and a three-place name the choice of the outer ones. A null name and a name such as " - " should give an empty string from all four methods.

@@ -1,8 +1,9 @@
 /*
  * Reads summary facts from GPX tracks and stored Track records. It takes the start date and the
  * start and end locations from the first and last track points, and start and end names from
- * tokens of the track name. It also tests whether two points belong to a track, builds zero-size
- * map rectangles around stored coordinates, and removes a run of points from the first segment.
+ * tokens of the track name or, on request, from the whole place names in it. It also tests whether
+ * two points belong to a track, builds zero-size map rectangles around stored coordinates, and
+ * removes a run of points from the first segment.
  * Failures in name parsing and in removal are logged with Trace and swallowed.
  */
 using System;
@@ -64,14 +65,30 @@
         return firstTrackPoint.GetLocation();
     }
 
+    /// <summary>
+    /// returns the first word of the track name
+    /// </summary>
+    /// <param name="track"></param>
+    /// <returns></returns>
     public static string GetNameStart(this GpxTrack track)
     {
+        return GetNameStart(track, false);
+    }
+
+    /// <summary>
+    /// returns the start name of the track, either its first word or its first whole place name
+    /// </summary>
+    /// <param name="track"></param>
+    /// <param name="wholePlaceNames">true keeps places of several words together, e.g. "Bad Homburg"</param>
+    /// <returns></returns>
+    public static string GetNameStart(this GpxTrack track, bool wholePlaceNames)
+    {
         try
         {
-            // Splits on hyphens and spaces and drops empty pieces, e.g. "Berlin - Hamburg" gives
-            // "Berlin"; a null name, or one made only of separators, throws and falls to the
-            // catch, which returns an empty string.
-            return track.Name.Split(new[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries).First();
+            // Takes the first piece, e.g. "Berlin - Hamburg" gives "Berlin"; a null name, or one
+            // made only of separators, throws and falls to the catch, which returns an empty
+            // string.
+            return SplitTrackName(track.Name, wholePlaceNames).First();
         }
         catch (Exception ex)
         {
@@ -81,12 +98,28 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// returns the last word of the track name
+    /// </summary>
+    /// <param name="track"></param>
+    /// <returns></returns>
     public static string GetNameEnd(this GpxTrack track)
     {
+        return GetNameEnd(track, false);
+    }
+
+    /// <summary>
+    /// returns the end name of the track, either its last word or its last whole place name
+    /// </summary>
+    /// <param name="track"></param>
+    /// <param name="wholePlaceNames">true keeps places of several words together, e.g. "Frankfurt am Main"</param>
+    /// <returns></returns>
+    public static string GetNameEnd(this GpxTrack track, bool wholePlaceNames)
+    {
         try
         {
-            // Same split, but takes the last token: "Berlin - Hamburg" gives "Hamburg".
-            return track.Name.Split(new[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries).Last();
+            // Same split, but takes the last piece: "Berlin - Hamburg" gives "Hamburg".
+            return SplitTrackName(track.Name, wholePlaceNames).Last();
         }
         catch (Exception ex)
         {
@@ -94,6 +127,33 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// splits a track name into its words or, if wanted, into its whole place names
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="wholePlaceNames"></param>
+    /// <returns></returns>
+    private static string[] SplitTrackName(string name, bool wholePlaceNames)
+    {
+        var wordSeparators = new[] { '-', ' ' };
+
+        if (wholePlaceNames)
+        {
+            // Only a hyphen with a space on both sides divides places, so "Baden-Baden" stays
+            // whole. Stray hyphens and spaces around a place are trimmed.
+            var places = name.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim(wordSeparators))
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            // With fewer than two places, e.g. "Berlin-Hamburg", the word split below decides.
+            if (places.Length > 1)
+                return places;
+        }
+
+        return name.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
